The mechanism tests leave gaps around trigger zones and swinging doors. A zone is never run with a swinging door, so nothing shows that entering opens it and leaving closes it. The filter cases list at most one type and one tag, so a zone that accepts several is unchecked, and so is a rejected object coming and going while an accepted one is inside. The swinging door test promises a closed angle but only checks that the closed event was raised. Cover these cases, keeping every existing check, so that regressions in zone-driven doors are caught.

The swinging door test drives the door by hand, calling ActivateMechanism and DeactivateMechanism itself. The zone filter theory, on the other hand, wires its zone to SlidingDoor(1f). Each half is exercised, but the pairing of a zone with a swinging door is not, and that pairing is what a level would actually contain.

The pairing deserves a test of its own because of how the swinging door treats its two calls. In the present test a second ActivateMechanism halfway through sends the door back to closed, and a later DeactivateMechanism swings it fully open. So neither call means open or close on its own; both flip the direction. Behind a zone, the door only ends up in the right place if entering and leaving produce exactly one call each.

That gives the first new case. An interactor moves into the zone, 1.1 seconds pass, and the door must stand at 90 degrees with opened raised and IsOpened true. The interactor then leaves, another 1.1 seconds pass, and the door must be at 0 with closed raised after opened and IsOpened false. At 90 degrees per second a full swing takes one second, so 1.1 seconds leaves a little slack without hiding a door that is much too slow.

The same flipping behaviour makes stray zone events matter more. If a zone that admits only the Player tag reacted to a Box leaving, it would call its mechanism once too often, and a swinging door would turn the wrong way. The existing theory shows only that a Box on its own does not activate such a zone. It says nothing about a Box passing through while a Player is inside.

So the second new case puts a Player and a Box into a Player-only zone in the same frame, then takes the Box out. The events must still be the single onActivateMechanism. The Box then goes back in and the Player leaves, and now onDeactivateMechanism must follow even though the Box is still inside. The first half catches an exit that is not filtered, the second an entry that is counted by mistake. I check the zone's own events here, since they show the fault sooner than a door position would.

The theory has a limit built into its signature. It takes one type string and one optional tag string, and wraps each in an array before calling Zone. Whatever row I write, the zone receives exactly one type and at most one tag, although Zone itself takes arrays for both. A check that looked only at the first element of either list would satisfy all four present rows.

I change the parameters to arrays instead of writing a second theory beside it. Array creation with constant strings is legal in attribute arguments, so InlineData can hold them directly, and the four present rows keep their meaning. The two rows that pass null for the tag become ones that pass an empty array, which is what the method already turns null into. The conversion, and the comment explaining it, then have no purpose.

Three rows are added. With TypeCharacter and TypeActiveInteract both listed and no tags, a Player interactor must activate the zone; the matching type is deliberately second. With Player and Box both allowed, a Box must activate it, again matching the second entry. With both types but only the Player tag, a Box must still be refused, so that a longer type list cannot slip past the tag filter.

For example, the present row with TypeActiveInteract, Player and Box builds a zone with one type and one tag and expects zero events; the converted row builds the same zone and expects the same zero. The row with Player and Box as tags and a Box as the object expects one event, and the present signature has no way to express it. I read the type list as accepting any listed type, which fits the name of the theory; if the zone demanded all of them, that row would fail and the intent would have to be checked.

The swinging door test has a quieter weakness. Its name says the door turns to its opened and closed angles, yet after the reversal it asserts only that closed was raised. Half a second at 90 degrees per second puts the door near 45, and the 0.6 seconds after turning back are enough for about 54 degrees. A door that raised closed while resting at 3 degrees would pass today. With an angle check against 0 to three decimals, the same precision already used for 90, it fails.

The one risk in that check is that Euler angles wrap, so a door resting a hair below zero reads as almost 360. I still want the strict comparison. The door most likely sets its final angle exactly on arrival, as the 90-degree assertion suggests, and a door that stops slightly past closed is a fault worth hearing about. It still has to be confirmed by running the test.

Two tests now need a swinging door, so its construction moves out of the test into a builder in the same shape as SlidingDoor: create the object inactive, set the private fields through Host, then activate it. The speed of 90 stays in the builder, and its comment says so, because both tests derive their waiting times from it. Reading the angle through door.transform is the same as before, since the component sits on the object it turns.

Recording the swing also needs sharing. The door component raises openedEvent and closedEvent, which are subscribed to with Subscribe, whereas Record attaches to UnityEvents with AddListener. Stretching Record over both kinds would make it harder to read, so a small separate recorder that returns the same kind of ordered list is the better fit. The names it records stay opened and closed, which keeps the existing assertions as they are.

Finally, the new cases repeatedly place one or more interactors and run a frame so that the contacts are reported. Forgetting that frame would make a test look at stale events, so I put both steps in one helper that accepts several transforms. Moving them all before the single frame matters for the Player and Box case, where both must arrive together. The theory uses it as well, and its sequence of setting the position and then running one frame is unchanged.

@@ -38,24 +38,51 @@
         Assert.Equal(0f, door.transform.position.y);
     }
 
+    [Fact]
+    public void ZoneSwingsTheDoorOpenOnEnterAndClosedOnExit()
+    {
+        DoorRotateMechanism door = SwingingDoor();
+        TriggerMechanism zone = Zone(door, new[] { "TypeActiveInteract" });
+        var swing = Host.Get<DoorRotateComponent>(door, "doorRotateComponent");
+        var events = RecordSwing(swing);
+        Transform mover = Interactor("Player");
+
+        // Either call on a swinging door flips its direction, so it ends up right only if entering
+        // and leaving reach it exactly once each. A full swing takes 1 s.
+        MoveTo(zone.transform.position, mover);
+        EngineHost.Seconds(1.1f);
+        Assert.Equal(90f, door.transform.eulerAngles.y, 3);
+        Assert.Equal(new[] { "opened" }, events);
+        Assert.True(swing.IsOpened.Value);
+
+        MoveTo(Vector3.zero, mover);
+        EngineHost.Seconds(1.1f);
+        Assert.Equal(0f, door.transform.eulerAngles.y, 3);
+        Assert.Equal(new[] { "opened", "closed" }, events);
+        Assert.False(swing.IsOpened.Value);
+    }
+
     /// <summary>
     /// A Player interactor passes a Player tag filter and a Box does not. An empty tag list lets
     /// any tag through. A character-only zone ignores an interactor, which is not a character.
+    /// When several types or tags are listed, matching any one of them is enough, but a listed type
+    /// does not make up for a tag that is not listed.
     /// </summary>
     [Theory]
-    [InlineData("TypeActiveInteract", "Player", "Player", true)]
-    [InlineData("TypeActiveInteract", "Player", "Box", false)]
-    [InlineData("TypeActiveInteract", null, "Box", true)]
-    [InlineData("TypeCharacter", null, "Player", false)]
-    public void ZoneLetsInOnlyTheListedTypesAndTags(string type, string allowedTag, string objectTag, bool activates)
-    {
-        // A missing tag becomes an empty list, which the third row shows accepting every tag.
-        TriggerMechanism zone = Zone(SlidingDoor(1f), new[] { type }, allowedTag == null ? new string[0] : new[] { allowedTag });
+    [InlineData(new[] { "TypeActiveInteract" }, new[] { "Player" }, "Player", true)]
+    [InlineData(new[] { "TypeActiveInteract" }, new[] { "Player" }, "Box", false)]
+    [InlineData(new[] { "TypeActiveInteract" }, new string[0], "Box", true)]
+    [InlineData(new[] { "TypeCharacter" }, new string[0], "Player", false)]
+    [InlineData(new[] { "TypeCharacter", "TypeActiveInteract" }, new string[0], "Player", true)]
+    [InlineData(new[] { "TypeActiveInteract" }, new[] { "Player", "Box" }, "Box", true)]
+    [InlineData(new[] { "TypeCharacter", "TypeActiveInteract" }, new[] { "Player" }, "Box", false)]
+    public void ZoneLetsInOnlyTheListedTypesAndTags(string[] types, string[] allowedTags, string objectTag, bool activates)
+    {
+        TriggerMechanism zone = Zone(SlidingDoor(1f), types, allowedTags);
         var events = Record(zone, "onActivateMechanism");
         Transform mover = Interactor(objectTag);
 
-        mover.position = zone.transform.position;
-        EngineHost.Frame();
+        MoveTo(zone.transform.position, mover);
 
         Assert.Equal(activates ? 1 : 0, events.Count);
     }
@@ -78,6 +105,25 @@
 
         second.position = Vector3.zero;
         EngineHost.Frame();
+        Assert.Equal(new[] { "onActivateMechanism", "onDeactivateMechanism" }, events);
+    }
+
+    [Fact]
+    public void ObjectOutsideTheTagListNeitherReleasesNorHoldsTheZone()
+    {
+        TriggerMechanism zone = Zone(SlidingDoor(1f), new[] { "TypeActiveInteract" }, new[] { "Player" });
+        var events = Record(zone, "onActivateMechanism", "onDeactivateMechanism");
+        Transform player = Interactor("Player");
+        Transform box = Interactor("Box");
+
+        // The Box leaving does not count as an exit while the Player is still inside.
+        MoveTo(zone.transform.position, player, box);
+        MoveTo(Vector3.zero, box);
+        Assert.Equal(new[] { "onActivateMechanism" }, events);
+
+        // The Box staying inside does not keep the zone active once the Player has left.
+        MoveTo(zone.transform.position, box);
+        MoveTo(Vector3.zero, player);
         Assert.Equal(new[] { "onActivateMechanism", "onDeactivateMechanism" }, events);
     }
 
@@ -126,32 +172,25 @@
     [Fact]
     public void ToggledSwingingDoorTurnsToItsOpenedAndClosedAngles()
     {
-        var go = new GameObject("Door");
-        go.SetActive(false);
-        var door = go.AddComponent<DoorRotateMechanism>();
-        // The door rotates its own transform at 90° per second.
-        Host.Set(door, "target", go.transform);
-        Host.Set(door, "doorRotateComponent.rotateSpeed.value", 90f);
-        go.SetActive(true);
+        DoorRotateMechanism door = SwingingDoor();
         var swing = Host.Get<DoorRotateComponent>(door, "doorRotateComponent");
-        var events = new List<string>();
-        swing.openedEvent.Subscribe(() => events.Add("opened"));
-        swing.closedEvent.Subscribe(() => events.Add("closed"));
+        var events = RecordSwing(swing);
 
         door.ActivateMechanism();
         EngineHost.Seconds(0.5f);
         // After 0.5 s the door has turned about 45°. A second ActivateMechanism reverses it, so
         // 0.6 s later it is closed and only closed has been raised.
-        Assert.InRange(go.transform.eulerAngles.y, 40f, 50f);
+        Assert.InRange(door.transform.eulerAngles.y, 40f, 50f);
         door.ActivateMechanism();
         EngineHost.Seconds(0.6f);
+        Assert.Equal(0f, door.transform.eulerAngles.y, 3);
         Assert.Equal(new[] { "closed" }, events);
 
         // DeactivateMechanism reverses the motion again. The door swings fully open to 90°,
         // raising opened and setting IsOpened.
         door.DeactivateMechanism();
         EngineHost.Seconds(1.1f);
-        Assert.Equal(90f, go.transform.eulerAngles.y, 3);
+        Assert.Equal(90f, door.transform.eulerAngles.y, 3);
         Assert.Equal(new[] { "closed", "opened" }, events);
         Assert.True(swing.IsOpened.Value);
     }
@@ -225,6 +264,21 @@
     }
 
     /// <summary>
+    /// Builds a closed door that rotates its own transform at 90° per second, so a full swing takes
+    /// one second.
+    /// </summary>
+    private static DoorRotateMechanism SwingingDoor()
+    {
+        var go = new GameObject("Door");
+        go.SetActive(false);
+        var door = go.AddComponent<DoorRotateMechanism>();
+        Host.Set(door, "target", go.transform);
+        Host.Set(door, "doorRotateComponent.rotateSpeed.value", 90f);
+        go.SetActive(true);
+        return door;
+    }
+
+    /// <summary>
     /// Builds a 2 × 2 × 2 trigger box centred at (0, 1, 3), linked to the mechanism it drives and
     /// to the accepted object types and interactor tags. Tags default to an empty list.
     /// </summary>
@@ -277,6 +331,32 @@
     }
 
     /// <summary>
+    /// Does for a swinging door what Record does for UnityEvents: the returned list gains "opened"
+    /// or "closed" every time the door reports reaching that end.
+    /// </summary>
+    private static List<string> RecordSwing(DoorRotateComponent swing)
+    {
+        var raised = new List<string>();
+        swing.openedEvent.Subscribe(() => raised.Add("opened"));
+        swing.closedEvent.Subscribe(() => raised.Add("closed"));
+        return raised;
+    }
+
+    /// <summary>
+    /// Places all the given objects at the position and then runs one frame, so that their trigger
+    /// contacts are reported together.
+    /// </summary>
+    private static void MoveTo(Vector3 position, params Transform[] movers)
+    {
+        foreach (Transform mover in movers)
+        {
+            mover.position = position;
+        }
+
+        EngineHost.Frame();
+    }
+
+    /// <summary>
     /// Sets the move direction and runs frames until the predicate accepts the z position or 500
     /// frames pass. It then zeroes the direction so the character stays where it arrived.
     /// </summary>
